The whole-number rows of this zone take anything the editor hands them. A bolt row or column count of 0 or -2 is stored on the connection like any real count, and a hole-type or slot-direction key that its drop-down does not offer becomes an enum value that means nothing. Please have these rows turn such entries down: counts below one and keys outside the offered choices should leave the connection as it was, and the row should go back to showing the stored value. Valid entries must behave as they do today.

The int rows in this zone share one setter shape. The incoming value is compared with the one held by mConnection, and if the two differ it is written and NotifyPropertiesChanged runs. That comparison answers only whether something changed. Nothing asks whether the new number makes sense, and the summary on LLBrace_Claw_Bolts_nrow says so openly: there is no attribute-level range, and whatever int arrives is stored as given.

For the three bolt counts, LLBrace_Claw_Bolts_nrow, LLBrace_Splice_Bolts_ncol and LLBrace_Splice_Bolts_nrow, this lets an impossible bolt group through. Suppose the connection holds 3 rows and someone enters 0. Since 3 is not equal to 0, the setter stores 0 and notifies. Entering -2 goes the same way. The design behind mConnection probably works with that figure from then on, and a mistyped digit surfaces far from the row where it was typed.

The two enum rows have the same gap in another form. LLBrace_Claw_Bolts_bolt_HT and LLBrace_Claw_Bolts_bolt_VertSlot receive an int and cast it straight to HoleTypes or SlotDirection. C# does not check such a cast, so any int is accepted. The comment beside the slot direction names the keys as 0 and 1; with 0 stored, an incoming 2 is written as (SlotDirection)2 all the same. A -1, the usual index for no selection, would be cast just as readily.

I want the check inside the setters. This is the point where an entry turns into stored state, and it is where the change guard already lives, so one look at a row tells the whole story. A range on the Property attribute would be neater if the attribute offers one, but nothing in these lines suggests that it does, and I would rather not lean on a guess about the editor framework.

For counts the rule is a minimum of one, held in a single private constant, MinimumBoltCount, and asked through IsUsableBoltCount. I set no upper limit. How many bolts fit depends on the geometry and is a question for the design, not for an entry row, and any ceiling I picked here would sooner or later refuse somebody's legitimate connection.

Zero deserves a second thought, because in some programs it means that there is no bolt group at all. Here each row has its own visibility ID and mConnection.IsActive decides which rows appear, so a group that does not apply is most likely hidden rather than set to zero. I take one as the smallest sensible count on that basis, but it still has to be checked that no workflow types 0 on purpose.

For the keys I compare against the list the row already offers instead of writing a second set of numbers. IsOfferedKey takes the choices and the entered key, and accepts the key when it is at least 0 and below the length of the list. That relies on each list numbering its choices from 0 without gaps, so I state that condition on the helper. Appending a further choice with the next number then widens the accepted range by itself.

Enum.IsDefined is the obvious alternative for those two rows. It answers a slightly different question, though: whether the enum has such a member, not whether the user could have picked it. If HoleTypes or SlotDirection has a member that the drop-down leaves out, that check would let it in. Matching the choices keeps the rule in terms the person at the editor can understand. The cast itself stays, along with the existing remark that keys and underlying values must agree.

The next question is what happens on refusal. Throwing from a setter depends on how the editor treats exceptions, which I would have to verify first. Silently doing nothing is worse in a different way, because the row might go on displaying 0 while the connection still holds 3. So a refused entry skips the write but still calls NotifyPropertiesChanged, which should prompt the editor to read the row again and show the stored number.

Rounding a bad count up to one is another possibility I reject. With 3 stored and -2 entered, a clamp would leave 1 on the connection, a number nobody chose and one that looks entirely plausible. Keeping the 3 preserves the last deliberate decision.

With the check in place, the examples come out as follows. With 3 rows stored, entering 4 stores 4 and notifies, exactly as now. Entering 0 or -2 leaves 3 in place and notifies once. With slot direction 0 stored, key 1 is cast and written as before, while key 2 or -1 leaves 0 in place. For the hole type, -1 is refused in the same manner, and the offered keys pass.

The equality guard stays outermost, which settles a few edge cases. Re-entering the stored value still does nothing, even if that value is itself a bad one already held by the connection. If a connection arrives with a count of 0, entering 0 is a silent no-op, entering -1 is refused and leaves the 0, and entering 3 repairs it. I do not correct such values on reading, since showing them honestly is better than hiding them behind a different number.

A few comments would become false if left alone. The header says that setters notify only on a real change, and the summaries of LLBrace_Claw_Bolts_nrow and LLBrace_Splice_Bolts_ncol both say that values are stored as supplied. They need to describe the check and the notification after a refusal. No property name, ID, label key or type has to move, so existing bindings should carry on unaffected.

A test should pin the boundary on each count row: 1 is stored, 0 is not, and a refused entry leaves the earlier count standing. For the enum rows it should walk every key the list offers and confirm that each is accepted, then try -1 and the first number past the end. It should also confirm that a refusal raises the notification while re-entering the stored value raises none, since that difference is what brings the row back to the truth.

@@ -3,8 +3,12 @@
  * reading from and writing to the same-named member of mConnection. Each editable value carries a
  * numeric ID in its Property attribute, and a companion IsVisible property passes that same ID to
  * mConnection.IsActive, so the connection object decides which rows appear. Setters compare the
- * incoming value with the stored one, and only on a real change do they write through and then
- * call NotifyPropertiesChanged. The hole-type and slot-direction choices are stored as enums but
+ * incoming value with the stored one and do nothing when the two are equal. On a real change they
+ * write through and then call NotifyPropertiesChanged. The int rows also check the entry before
+ * storing it: a bolt count must reach MinimumBoltCount, and a hole-type or slot-direction key must
+ * be one that its list offers. A refused entry is not written, but the notification still goes
+ * out, so that the editor reads the stored value again.
+ * The hole-type and slot-direction choices are stored as enums but
  * exposed as int keys, with PropertyValues lists that share their IDs. For IDs 627 to 657,
  * OrderIndex always equals the ID minus 595.
  */
@@ -514,9 +518,34 @@
             public bool IsVisibleLLBrace_Claw_Bolts_bolt => mConnection.IsActive(645);
 
             /// <summary>
-            /// An int count with no attribute-level range. Whatever int the editor passes is
-            /// compared and stored as given. Its label key LABEL_SER_000001CF is the same one used
-            /// by LLBrace_Splice_Bolts_ncol (656).
+            /// The smallest count that the bolt row and column entries accept. A bolt group that
+            /// is shown in the editor needs at least one row and one column.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether an entered bolt count may be stored. There is no upper limit here,
+            /// because how many bolts fit is a matter for the connection design.
+            /// </summary>
+            private static bool IsUsableBoltCount(int count)
+            {
+                return count >= MinimumBoltCount;
+            }
+
+            /// <summary>
+            /// Tells whether an entered key is one of the given choices. The lists number their
+            /// choices from 0 without gaps, so the length of the list gives the range of keys. A
+            /// list that breaks this numbering must not be checked with this method.
+            /// </summary>
+            private static bool IsOfferedKey(DisplayedKeyValuePair<int>[] choices, int key)
+            {
+                return key >= 0 && key < choices.Length;
+            }
+
+            /// <summary>
+            /// An int count with no attribute-level range, so the setter itself refuses counts
+            /// below MinimumBoltCount. Its label key LABEL_SER_000001CF is the same one used by
+            /// LLBrace_Splice_Bolts_ncol (656).
             /// </summary>
             [Property(646, "LABEL_SER_000001CF", typeof(ISStrings), OrderIndex = 51, Html = "BoltGroupEN", IsLeading = false)]
             public int LLBrace_Claw_Bolts_nrow
@@ -529,7 +558,13 @@
                 {
                     if (mConnection.LLBrace_Claw_Bolts_nrow != value)
                     {
-                        mConnection.LLBrace_Claw_Bolts_nrow = value;
+                        if (IsUsableBoltCount(value))
+                        {
+                            mConnection.LLBrace_Claw_Bolts_nrow = value;
+                        }
+
+                        // This also runs after a refused count, so that the editor drops the
+                        // entered number and shows the stored one again.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -626,10 +661,16 @@
                     // == 3 and does nothing.
                     if ((int)mConnection.LLBrace_Claw_Bolts_bolt_HT != value)
                     {
-                        // The int is cast straight to HoleTypes, so the keys in
-                        // LLBrace_Claw_Bolts_bolt_HTList must match HoleTypes' underlying values
-                        // for each choice to map to the right member.
-                        mConnection.LLBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                        if (IsOfferedKey(LLBrace_Claw_Bolts_bolt_HTList, value))
+                        {
+                            // The int is cast straight to HoleTypes, so the keys in
+                            // LLBrace_Claw_Bolts_bolt_HTList must match HoleTypes' underlying
+                            // values for each choice to map to the right member.
+                            mConnection.LLBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                        }
+
+                        // This also runs after a refused key, so that the editor selects the
+                        // stored hole type again.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -661,9 +702,15 @@
                 {
                     if ((int)mConnection.LLBrace_Claw_Bolts_bolt_VertSlot != value)
                     {
-                        // The key is cast straight to SlotDirection, so keys 0 and 1 must
-                        // correspond to SlotDirection's underlying values.
-                        mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                        if (IsOfferedKey(LLBrace_Claw_Bolts_bolt_VertSlotList, value))
+                        {
+                            // The key is cast straight to SlotDirection, so keys 0 and 1 must
+                            // correspond to SlotDirection's underlying values.
+                            mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                        }
+
+                        // This also runs after a refused key, so that the editor selects the
+                        // stored slot direction again.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -790,8 +837,9 @@
             public bool IsVisibleLLBrace_Splice_Bolts_bolt => mConnection.IsActive(655);
 
             /// <summary>
-            /// An int count with the same label key as LLBrace_Claw_Bolts_nrow. Values are stored
-            /// exactly as the editor supplies them, behind the change guard.
+            /// An int count with the same label key as LLBrace_Claw_Bolts_nrow. Behind the change
+            /// guard, counts below MinimumBoltCount are refused and all others are stored exactly
+            /// as the editor supplies them.
             /// </summary>
             [Property(656, "LABEL_SER_000001CF", typeof(ISStrings), OrderIndex = 61, Html = "BoltGroupEN", IsLeading = false)]
             public int LLBrace_Splice_Bolts_ncol
@@ -804,7 +852,13 @@
                 {
                     if (mConnection.LLBrace_Splice_Bolts_ncol != value)
                     {
-                        mConnection.LLBrace_Splice_Bolts_ncol = value;
+                        if (IsUsableBoltCount(value))
+                        {
+                            mConnection.LLBrace_Splice_Bolts_ncol = value;
+                        }
+
+                        // This also runs after a refused count, so that the editor drops the
+                        // entered number and shows the stored one again.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -827,7 +881,13 @@
                 {
                     if (mConnection.LLBrace_Splice_Bolts_nrow != value)
                     {
-                        mConnection.LLBrace_Splice_Bolts_nrow = value;
+                        if (IsUsableBoltCount(value))
+                        {
+                            mConnection.LLBrace_Splice_Bolts_nrow = value;
+                        }
+
+                        // This also runs after a refused count, so that the editor drops the
+                        // entered number and shows the stored one again.
                         NotifyPropertiesChanged();
                     }
                 }
